A page only recognises its pager when it sits directly inside it. Put the same page in a panel or in another page, and it reports no pager and no data manager, and its requests to go to another page are silently ignored. Pages also have no way to learn that they have come under a pager, moved to a different one or left it. Pages should work with the nearest pager above them at any depth, and subclasses should be told when that pager changes, including on disposal. Pages hosted directly must keep working as now.

PxPageBase decides whether it has a pager by looking at one object, its immediate Parent. The Pager property is a cast of Parent to PxPager, and DataManager repeats the same test before it reads the pager's own DataManager. GotoPage goes through Pager and returns quietly when that is null. So the whole link between a page and its host depends on there being nothing at all between the two controls.

That is a narrow assumption for a Windows Forms control. Layout is normally built from panels, split containers and tab pages, and a page is itself a UserControl that can hold another page. As soon as one such container sits in between, the cast gives null. Nothing fails loudly: DataManager returns null and GotoPage does nothing, so the mistake shows up later as a page without data or a button that has no effect.

Take a pager holding a panel, which in turn holds a page. Under the present lines Parent is the panel, so Pager is null, DataManager is null, and GotoPage("b") returns before it reaches any pager. With the new lines the getter climbs from the panel to its parent, finds the PxPager and stops. DataManager then gives whatever that pager holds, and GotoPage("b") hands "b" to it.

For a page placed straight into a pager the climb ends at its first step, because Parent already is a PxPager. The value is the same one the cast gives today. A page with no parent, such as one freshly made with new PxPageBase(), also gets null as before. The only pages that see a different answer are those with another container in between, and for them the change is the point.

I want the nearest pager to win, not the outermost. If a pager is nested inside a page of another pager, the inner pages belong to the inner pager, and their navigation should stay there. Stopping at the first PxPager gives that. It also keeps today's result for direct pages inside a nested pager, which a search from the top would break.

The second gap is timing. The pages collection calls Init when a page is added, and I cannot assume that the page already has its final parent at that moment. A page may also be moved to another pager later. A subclass that wants to listen to its pager needs to know when to start and when to stop, so I add OnPagerChanged, which receives both the old and the new pager. It is a protected virtual method with an empty body, like Init, because the class already offers its extension points that way. A public event would serve outsiders, whom this need does not concern.

Overriding OnParentChanged alone is not enough once deeper nesting is supported. If the panel with the page moves from a first pager to a second, the page's own Parent is still that panel, and the page's OnParentChanged does not run. I therefore watch ParentChanged on each container between the page and its pager. With the panel case, the move gives two calls, one with the first pager as old and null as new, and one with null as old and the second as new. If the panel is first removed and then added elsewhere, there are two calls, with null between them.

The chain itself can change, so the watched containers are kept in a list and the watching is rebuilt from scratch after every change. Walking up again to find the handlers to release would not work, since by then the links already point to the new place. When there is no pager, the whole chain up to the top is watched, because a pager can appear above any of those containers. When there is one, the watching stops below it, as moves of the pager itself do not alter which pager the page belongs to.

I remember the last pager and compare before calling the hook. Moving a page from one panel to another within the same pager can change its parent without changing its host, and a subclass should not resubscribe for that, as long as the page is never parentless on the way. The remembered value is stored before the hook runs. If an override moves the page again, the nested call then starts from the right state and the outer one has nothing left to do.

Disposal needs care. A subclass that subscribed to its pager would be kept alive by it if nobody told it to let go, and I do not want to rely on the framework raising ParentChanged on every path by which a control is destroyed. Dispose therefore releases the watched containers and reports null as the new pager before the base class does its work. If base.Dispose then detaches the page, the remembered pager is already null, so there is no second call, and the same holds for a repeated Dispose. During that call Parent may still be set, so Pager can still return the old pager; the comment on the hook says so, and the newPager argument is the one to trust.

Two things remain to be checked elsewhere. A subclass that overrides OnParentChanged without calling the base version would not get the new hook for its own moves, though its Pager property would still be right. Code that treats a null Pager as a sign of nesting would also see a difference, but that is unlikely, given that null only means that navigation and data are unavailable.

Tests should pin down a direct page, a page inside a panel, and a page inside a page, each for Pager, DataManager and GotoPage. A small subclass that records OnPagerChanged can cover the rest: one call on arrival, two calls with null between the pagers when an intermediate panel moves from one pager to another, no call when a container is added that does not alter the host, and one final call with null on disposal. A nested pager deserves its own case, to fix that the inner one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Base control for one page of a PxPager. It reaches the hosting pager and its DataManager through
- * Parent, and offers virtual hooks that subclasses override for initialisation, data update and
- * command handling.
+ * its chain of parents, and offers virtual hooks that subclasses override for initialisation,
+ * change of pager, data update and command handling.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
         /// lowest free one when the page is added.
         /// </summary>
         protected int _id = -1;
+        /// <summary>
+        /// Containers between the page and its pager, or up to the top when there is no pager.
+        /// </summary>
+        private readonly List<Control> _watchedParents = new List<Control>();
+        private PxPager _lastPager;
+
         public PxPageBase()
         {
             InitializeComponent();
@@ -26,10 +34,10 @@
         {
             get
             {
-                if (!(Parent is PxPager))
+                if (Pager == null)
                     return null;
 
-                return (Parent as PxPager).DataManager;
+                return Pager.DataManager;
             }
         }
 
@@ -38,7 +46,11 @@
         {
             get
             {
-                return Parent as PxPager;
+                Control parent = Parent;
+                while (parent != null && !(parent is PxPager))
+                    parent = parent.Parent;
+
+                return parent as PxPager;
             }
         }
 
@@ -54,12 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Called when the nearest pager above the page changes; null stands for no pager. On disposal
+        /// newPager is null, while the Pager property may still return the old one.
+        /// </summary>
+        protected virtual void OnPagerChanged(PxPager oldPager, PxPager newPager)
+        {
+        }
+
         public virtual void Init()
         {
         }
 
         /// <summary>
-        /// Does nothing when the page is not hosted directly in a PxPager.
+        /// Does nothing when there is no PxPager among the parents of the page.
         /// </summary>
         public virtual void GotoPage(string pageName)
         {
@@ -88,8 +108,57 @@
             return true;
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParents(this, e);
+        }
+
+        /// <summary>
+        /// Also handles ParentChanged of the watched containers, as moving one of them can change the
+        /// pager while the page keeps its own parent.
+        /// </summary>
+        private void FollowParents(object sender, EventArgs e)
+        {
+            StopWatching();
+
+            Control parent = Parent;
+            while (parent != null && !(parent is PxPager))
+            {
+                parent.ParentChanged += FollowParents;
+                _watchedParents.Add(parent);
+                parent = parent.Parent;
+            }
+
+            ChangePager(parent as PxPager);
+        }
+
+        private void StopWatching()
+        {
+            foreach (Control parent in _watchedParents)
+                parent.ParentChanged -= FollowParents;
+
+            _watchedParents.Clear();
+        }
+
+        private void ChangePager(PxPager newPager)
+        {
+            PxPager oldPager = _lastPager;
+            if (newPager == oldPager)
+                return;
+
+            _lastPager = newPager;
+            OnPagerChanged(oldPager, newPager);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatching();
+                ChangePager(null);
+            }
+
             if (disposing && components != null)
                 components.Dispose();
 
